When the tilt limit in the drawing-rule options is below 0.001, the panel swaps in 2.0 without telling anyone. A stored 0 simply appears as 2.0 when the settings load, and a typed 0 stays in the box while 2.0 is what gets saved. Users cannot tell that their value was refused, or why. Show the value that will really be saved as soon as the user finishes with the box, and display a short explanation beside it, both for typed and for loaded values. Which values are accepted and what is stored must stay exactly as today.

The tilt limit is the only one of the three drawing-rule values that the panel overrules. ImportSettings puts the stored TiltMax in the box, reads it back, and writes 2.0 over it if it is below 0.001. ExportSettings reads the box, makes the same comparison on a local variable, and stores 2.0 in that case. Neither path says anything, so the rule is known only to someone who reads the source.

The two paths also fail the user differently. On load, the box shows 2.0 and nothing hints that the settings hold something else. On save, only the local dSlope is changed, so the box goes on showing the refused number while the settings receive another. If the surrounding dialog can save without closing, which I cannot rule out, the screen and the settings then disagree.

Take a stored TiltMax of 0.0005. Today the box shows 2.0 with no remark. With what I plan, the box still shows 2.0, but a mark beside it explains that the stored 0.0005 is under the lower limit of 0.001 and that 2 is displayed in its place. Now take a user who types 0 and moves on. Today the box keeps 0 and the export stores 2.0. In the new form the box turns to 2.0 as focus moves on to a control that causes validation, with an explanation that the entered 0 was replaced, and the export stores 2.0 just as before.

The floor itself has to stay where it is. The comparison is strict, so exactly 0.001 is accepted today and must remain accepted, and a negative number is handled like zero. NaN compares false against the floor and passes through now; the same comparison keeps that behaviour. I am not touching the spacing length or the margin of error either, because these lines store them as entered and nothing here says which of their values would be wrong.

Since the rule now needs to run at a third moment, copying the if statement once more would be the wrong direction. I put it in one routine, ApplySlopeLimit, which reads the box, replaces a value below the floor, sets or clears the explanation, and returns the value that counts. The two numbers become the constants MinimumSlope and DefaultSlope, so the comparison, the replacement and the text the user reads cannot drift apart.

For the display I choose the ErrorProvider from Windows Forms. A message box would interrupt someone who is merely tabbing through the options, and on load it would pop up before they have done anything. An extra label would need room in a layout whose positions come from resources. An ErrorProvider attaches to the existing box without moving any control. I switch its blinking off, because the replacement is already made and nothing is waiting for the user.

The moment of correction matters as well. Reacting to each keystroke would be hostile: someone typing 0.5 passes through 0 first, and the box would jump to 2.0 under their fingers. Leave is closer, but it does not fire when the default button is triggered from the keyboard while focus stays in the box. A button's PerformClick validates the active control first, so Validated covers both that case and an ordinary change of focus. A cancel button that does not cause validation leaves the entry alone, which is what I want there.

Clearing the explanation needs some care. After a load that replaced the value, the box holds 2.0, which is perfectly valid. If validation simply cleared the mark for every valid value, tabbing through the box would wipe the explanation although the settings still hold the refused number. So the Validated handler does nothing while the box equals DefaultSlope. A change to 3 clears the mark, and another entry of 0 gives the explanation for typed values. Someone who deliberately types 2 over a replaced value keeps the mark a little longer, but what it says is still true.

Loading and saving are firmer. A load runs the routine unconditionally, so an acceptable stored value removes any mark left from an earlier load. A save does the same: once the value is written, a remark about the old stored number would be out of date. If a save arrives without validation having run, the routine corrects the box at that point, so the screen matches what is written.

That last point is a change a caller could notice, because ExportSettings may now write to the slope box where it only read it before. It happens only when the entry is below 0.001, and the stored number is still 2.0. If the dialog watches the boxes for changes while exporting, it should be checked that this late write does not confuse it. The order of the three set_Double calls, their keys and the stored values all remain the same.

On load I deliberately keep the detour through the control: the stored number goes into ValueDouble first and the check reads it back from there. Checking the raw number before assigning it would look tidier, but if the box rounds what it is given, the outcome could differ for values near the floor. I have no reason to alter that. It does mean that the number quoted in the explanation is the one the box reports.

The provider is a component and not a child control, so it needs an owner that disposes of it. The components variable already exists for this purpose, but InitializeComponent never fills it. I create the container at the start of InitializeComponent and hand it to the provider, in the form the designer would produce, including the BeginInit and EndInit calls around the layout. Its disposal then goes through the components container and needs no separate handling.

The explanations are in Japanese and sit in the class as constants with placeholders for the refused value, the floor and the replacement. I know that the program's LanguageText source has a class with this panel's name, probably for translated texts, so they may move there later. What does deserve a look on screen is the room to the right of the slope box: if the box reaches the panel's edge, the icon would be cut off and its alignment would need adjusting.

Tests should pin the boundary first: loading 0.001 shows 0.001 without a mark, provided the box keeps three decimals, while 0.0005, 0 and -1 all show 2.0 with one. Exporting an entered 0 must store 2.0 and leave 2.0 in the box, and exporting 3 must store 3 and clear any mark. The case most easily broken later is a refused stored value followed by validation without a change, where the mark has to survive. A second load with an acceptable value must then remove it.

@@ -1,8 +1,10 @@
 /*
  * Shows three numeric facility drawing-rule values in text boxes. ImportSettings reads them from
  * the local settings of a LocalSettingsData, and ExportSettings writes them back under the same
- * three keys. On both paths a slope below 0.001 is replaced by 2.0, so a zero or negative tilt
- * limit is neither shown nor stored. UpdatePanel and OnActionMessage have empty bodies.
+ * three keys. On both paths, and when the user finishes editing the slope box, a slope below 0.001
+ * is replaced by 2.0, so a zero or negative tilt limit is never stored. Each replacement is
+ * written to the box and explained by a notice beside it. UpdatePanel and OnActionMessage have
+ * empty bodies.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,28 @@
 	/// </summary>
 	public class OptionDrawingRulePanel : System.Windows.Forms.UserControl,ILocalSettingsPanel
 	{
+		/// <summary>
+		/// Smallest tilt limit that is accepted. The value itself is still allowed.
+		/// </summary>
+		private const double MinimumSlope = 0.001;
+
+		/// <summary>
+		/// Tilt limit used when none is stored, and in place of one below MinimumSlope.
+		/// </summary>
+		private const double DefaultSlope = 2.0;
+
+		/// <summary>
+		/// Notice for a loaded tilt limit that was replaced.
+		/// {0} is the refused value, {1} is MinimumSlope and {2} is DefaultSlope.
+		/// </summary>
+		private const string StoredSlopeNotice = "保存されている値 {0} は下限値 {1} 未満のため、{2} を表示しています。";
+
+		/// <summary>
+		/// Notice for an entered tilt limit that was replaced.
+		/// The placeholders are the same as in StoredSlopeNotice.
+		/// </summary>
+		private const string EnteredSlopeNotice = "入力された値 {0} は下限値 {1} 未満のため、{2} に置き換えました。";
+
 		private System.Windows.Forms.Label label1;
 
 		/// <summary>
@@ -31,6 +55,11 @@
 		private TextBoxWithHeadline textBoxWithHeadlineMargin;
 		private TextBoxWithHeadline textBoxWithHeadlineSlope;
 		private TextBoxWithHeadline textBoxWithHeadlineReducer;
+
+		/// <summary>
+		/// Shows beside the slope box why its value was replaced. It is owned by components.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProviderSlope;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -101,10 +130,13 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OptionDrawingRulePanel));
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBoxWithHeadlineMargin = new ValleLia.Forms.Controls.TextBoxWithHeadline();
 			this.textBoxWithHeadlineSlope = new ValleLia.Forms.Controls.TextBoxWithHeadline();
 			this.textBoxWithHeadlineReducer = new ValleLia.Forms.Controls.TextBoxWithHeadline();
+			this.errorProviderSlope = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderSlope)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -123,12 +155,18 @@
 			resources.ApplyResources(this.textBoxWithHeadlineSlope, "textBoxWithHeadlineSlope");
 			this.textBoxWithHeadlineSlope.Name = "textBoxWithHeadlineSlope";
 			this.textBoxWithHeadlineSlope.ValueType = ValleLia.Forms.Controls.ValueType.Double;
+			this.textBoxWithHeadlineSlope.Validated += new System.EventHandler(this.textBoxWithHeadlineSlope_Validated);
 			// 
 			// textBoxWithHeadlineReducer
 			// 
 			resources.ApplyResources(this.textBoxWithHeadlineReducer, "textBoxWithHeadlineReducer");
 			this.textBoxWithHeadlineReducer.Name = "textBoxWithHeadlineReducer";
 			this.textBoxWithHeadlineReducer.ValueType = ValleLia.Forms.Controls.ValueType.Double;
+			// 
+			// errorProviderSlope
+			// 
+			this.errorProviderSlope.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderSlope.ContainerControl = this;
 			// 
 			// OptionDrawingRulePanel
 			// 
@@ -139,30 +177,72 @@
 			this.Controls.Add(this.textBoxWithHeadlineSlope);
 			this.Controls.Add(this.textBoxWithHeadlineReducer);
 			this.Name = "OptionDrawingRulePanel";
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderSlope)).EndInit();
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
+		#region 勾配の下限値
+
+		/// <summary>
+		/// Replaces a slope below MinimumSlope in the box with DefaultSlope and explains it beside
+		/// the box. An accepted slope is left as it is, and any earlier notice is removed.
+		/// </summary>
+		/// <param name="noticeFormat">StoredSlopeNotice or EnteredSlopeNotice.</param>
+		/// <returns>The slope that is in effect afterwards.</returns>
+		private double ApplySlopeLimit(string noticeFormat)
+		{
+			double dSlope = this.textBoxWithHeadlineSlope.ValueDouble;
+			if (dSlope < MinimumSlope)
+			{
+				this.textBoxWithHeadlineSlope.ValueDouble = DefaultSlope;
+				SetSlopeNotice(string.Format(noticeFormat, dSlope, MinimumSlope, DefaultSlope));
+				return DefaultSlope;
+			}
+
+			SetSlopeNotice(string.Empty);
+			return dSlope;
+		}
+
+		/// <summary>
+		/// Shows the notice beside the slope box. An empty text hides it.
+		/// </summary>
+		private void SetSlopeNotice(string notice)
+		{
+			this.errorProviderSlope.SetError(this.textBoxWithHeadlineSlope, notice);
+		}
+
+		private void textBoxWithHeadlineSlope_Validated(object sender, EventArgs e)
+		{
+			// While the box still holds the replacement, an existing notice remains true. Merely
+			// tabbing through the box must not remove it.
+			if (this.textBoxWithHeadlineSlope.ValueDouble == DefaultSlope)
+				return;
+
+			ApplySlopeLimit(EnteredSlopeNotice);
+		}
+
+		#endregion
+
 		#region ILocalSettingsPanel メンバ
 
 		public virtual void ImportSettings(LocalSettingsData data)
 		{
 			this.textBoxWithHeadlineReducer.ValueDouble = data.LocalSettings.GetDouble("StaticSettings.Facility.SpacingLength", 50.0);
-			this.textBoxWithHeadlineSlope.ValueDouble = data.LocalSettings.GetDouble("StaticSettings.Facility.TiltMax", 2.0);
-			// A TiltMax below 0.001, such as 0 or 0.0005, is shown as 2.0 instead.
-			if (this.textBoxWithHeadlineSlope.ValueDouble < 0.001)
-				this.textBoxWithHeadlineSlope.ValueDouble = 2.0;
+			this.textBoxWithHeadlineSlope.ValueDouble = data.LocalSettings.GetDouble("StaticSettings.Facility.TiltMax", DefaultSlope);
+			// A TiltMax below 0.001, such as 0 or 0.0005, is shown as 2.0 instead, with a notice
+			// that names the stored value.
+			ApplySlopeLimit(StoredSlopeNotice);
 			this.textBoxWithHeadlineMargin.ValueDouble = data.LocalSettings.GetDouble("StaticSettings.Facility.MarginOfError", 2.0);
 		}
 
 		public virtual void ExportSettings(LocalSettingsData data, LocalSettingsStatus status)
 		{
 			data.LocalSettings.set_Double("StaticSettings.Facility.SpacingLength", textBoxWithHeadlineReducer.ValueDouble);
-			var dSlope = textBoxWithHeadlineSlope.ValueDouble;
-			// This uses the same floor as on import, so an entered 0 is saved as 2.0.
-			if (dSlope < 0.001)
-				dSlope = 2.0;
+			// This uses the same floor as on import, so an entered 0 is saved as 2.0. The box is
+			// corrected too, in case it has not been validated since the entry.
+			var dSlope = ApplySlopeLimit(EnteredSlopeNotice);
 			data.LocalSettings.set_Double("StaticSettings.Facility.TiltMax", dSlope);
 			data.LocalSettings.set_Double("StaticSettings.Facility.MarginOfError", textBoxWithHeadlineMargin.ValueDouble);
 		}
